When an export fails partway, whatever it had written so far stays at the chosen path. If the user was overwriting an earlier report, history log or manifest template, the good copy is gone, and a truncated file can pass for a finished one.

A failed export should leave the destination as it was: an existing file keeps its previous contents, and a new path stays empty. The caller must still receive the export's own exception. If the existing file cannot be safeguarded first, the export should stop before touching it. Successful exports should behave as they do today.

All four exports hand the user's chosen path straight to the code that writes the file, and nothing in this class deals with that file if the writer throws. The exception travels through the task to whoever awaits it, which is right, but the destination is left in whatever state the writer reached. The writers most likely open the path and overwrite it as they go, so the earlier contents are probably lost as soon as writing starts.

Take a data report going to a path that already holds last week's report, with the disk filling up halfway. Under the present lines `ExportFromDesktop` throws, `project.Save()` is not reached, and the path holds the first half of the new report with nothing left of the old one. With the change, the same failure ends with last week's report back at the path and the same exception reaching the caller. For a manifest template going to a fresh path, the present lines can leave a stub behind, and the new ones remove it.

The usual cure is to write to a temporary name and rename on success. I decide against it here. The two report exports save the project straight after exporting, which suggests the export records something in the project, and that may well include the path it was given. A temporary name could then end up in saved project data. The writers may also look at the extension, or behave differently when the file already exists. Passing a different path would change inputs I have no reason to change.

So I go the other way round: copy the existing file aside, let the export run against the real path exactly as before, and put the copy back if it throws. I copy instead of moving, so the writer still finds the file in place just as it does today. Restoring is also a copy over the destination, which keeps the destination file itself in place along with its permissions, where a file moved in from the temporary folder would bring its own.

The safety copy goes in the user's temporary folder under a random name. Putting it next to the report would need permission to create extra files there and would show a stray file in the user's folder while the export runs. This does add one new way to fail: if the existing file cannot be read, or the temporary folder has no room, `File.Copy` throws before the export begins. I accept that, because the destination is still intact at that moment, and going on without a copy would bring back the very loss this is meant to prevent.

The original exception has to survive. A destination held open by a spreadsheet program is a likely cause of failure, and in that case the restore may well fail too. If its error escaped the catch block, it would replace the one the caller needs. Cleanup therefore swallows `IOException` and `UnauthorizedAccessException` only, and the bare `throw` passes on the export's exception unchanged. The same tolerance applies after a successful export: failing to delete the safety copy is no reason to report a good export as failed.

If the restore itself fails, the safety copy must not be deleted, since it may be the only good version left. Deleting it only after the copy back succeeds gives that without extra code. The cost is that a locked destination can leave a file in the temporary folder, which I prefer to destroying data. When there was no earlier file, I check that something exists at the path before deleting it, so a null path or a missing folder does not cause a second error there.

The scope of the guard matters in the two reports. Only the `ExportUtils` call goes inside it, and `project.Save()` stays after it. If saving fails, the report itself is complete, and rolling it back would throw away a valid file, which today's code does not do. The emptiness checks also stay ahead of the guard, so a project with no used panels still gets its `SignatureException` without any copy being made. The history log still does not save.

There are limits. The guard covers the one path it is given, so if a writer also produces companion files, those are not rolled back; that still has to be checked in the export code. Changes an export makes to the project in memory before failing are not undone either, as is the case now. The public signatures stay the same, so the transient registration against `IExportService` and the view models that take the service are not affected.

Tests should pin down the file on disk. The manifest export is the easiest entry, as it has no precondition, provided an input can be found that makes it throw. One test starts with known contents at the path, forces a failure, and expects those contents byte for byte along with the original exception type. Another starts with no file and expects none afterwards. A third overwrites successfully and expects the new contents. A history export with no audit items should throw and leave an existing file untouched.

@@ -4,6 +4,9 @@
  * task is awaited. The data and analysis reports first require at least one used panel, export
  * through ExportUtils with the software version, then save the project. The history log requires
  * audit items and does not save, and the manifest template is written with no precondition.
+ * Every export runs through ExportOrRestore, so one that throws leaves the destination as it was:
+ * an earlier file gets its contents back and a partly written new file is deleted. An earlier file
+ * that cannot be copied aside stops the export before anything is written.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorlemex.Signature.Common;
@@ -12,6 +15,7 @@
 using Lorlemex.Signature.Export;
 using Lorlemex.Signature.Core.Export;
 using Lorlemex.Signature.Import;
+using System;
 using System.Linq;
 using System.IO;
 
@@ -56,7 +60,9 @@
                     // meaning bridging.
                     var isBridging = project.GetAllUsedPanelsInProject().First().NormalizationType == NormalizationType.AbsQ;
                     CsvFormat exportFormat = type.ToCsvFormat(isBridging);
-                    ExportUtils.ExportFromDesktop(project, filePath, exportFormat, SoftwareVersion);
+                    ExportOrRestore(
+                        filePath,
+                        () => ExportUtils.ExportFromDesktop(project, filePath, exportFormat, SoftwareVersion));
                     project.Save();
                 });
     }
@@ -71,7 +77,9 @@
                 }
 
                 // Settings are read from the Settings subfolder of the user's local app data.
-                ExportUtils.ExportAnalysisReportFromDesktop(project, filePath, SoftwareVersion, Path.Combine(UserDataFolder, "Settings"));
+                ExportOrRestore(
+                    filePath,
+                    () => ExportUtils.ExportAnalysisReportFromDesktop(project, filePath, SoftwareVersion, Path.Combine(UserDataFolder, "Settings")));
                 project.Save();
             });
     }
@@ -86,11 +94,60 @@
                 }
 
                 // Unlike the report exports, no project.Save follows.
-                ExportUtils.ExportHistory(project, filePath);
+                ExportOrRestore(filePath, () => ExportUtils.ExportHistory(project, filePath));
             });
     }
     public Task ExportManifestTemplateAsync(SampleManifestTemplate template, string file)
     {
-        return Task.Run(() => { SampleManifestExport.ExportSampleManifestTemplate(template, file); });
+        return Task.Run(() => { ExportOrRestore(file, () => SampleManifestExport.ExportSampleManifestTemplate(template, file)); });
+    }
+    private static void ExportOrRestore(string filePath, Action export)
+    {
+        // The export still gets the real path, with any earlier file in place. Only a copy is set aside.
+        var hadPreviousFile = File.Exists(filePath);
+        var backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if (hadPreviousFile)
+        {
+            File.Copy(filePath, backupPath);
+        }
+
+        try
+        {
+            export();
+        }
+        catch
+        {
+            IgnoreFileErrors(() => RestoreDestination(filePath, backupPath, hadPreviousFile));
+            throw;
+        }
+
+        if (hadPreviousFile)
+        {
+            IgnoreFileErrors(() => File.Delete(backupPath));
+        }
+    }
+    private static void RestoreDestination(string filePath, string backupPath, bool hadPreviousFile)
+    {
+        if (hadPreviousFile)
+        {
+            // If copying back fails, the backup is kept since it may be the only good version.
+            File.Copy(backupPath, filePath, overwrite: true);
+            File.Delete(backupPath);
+        }
+        else if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
+    private static void IgnoreFileErrors(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed cleanup must not hide the export's own exception or fail a finished export.
+        }
     }
 }
